A level's medal limits are fixed to whatever input mode was configured when its touch times were added. If the player switches between mouse and touch later, the level keeps grading against the old set. There is also no reliable mouse set to go back to, because the constructor clamps only the active copy and leaves the stored mouse values unclamped. Levels should be able to switch their active limits between the mouse and touch sets at any time. Both sets should be readable, and grading a time should always use the limits that are currently active.

Today a timed level keeps three groups of times. The mouse set comes from the constructor. The touch set starts at -1 and is filled by AddTouchTime. The active set, time1, time2 and time3, is what GetTime1 to GetTime3, GetWorstTime, GetCompleteProcent and SetLoadedTime all read. The touch set becomes active only inside AddTouchTime, and only if GameConfig.useTouchTime is true at that moment. After that, nothing copies either set into the active one again. The choice of limits is therefore frozen at setup time, and switching input mode while the game runs cannot affect any level.

There is a second, quieter problem. The timed constructor copies the raw mouse values into time1 to time3 and then clamps only those copies. A level built with 30, 40, 20 logs "Time 2 more than time 1." and ends up active at 30, 30, 20, but time2mouse still holds 40. Any code that later re-selects the mouse set by copying time1mouse and friends would bring back the rejected 40. So before switching can exist, the stored mouse set itself has to be the clamped one.

The clamping is also written out twice, once for the mouse limits and once in AddTouchTime, with the same three ordered checks. Only the message prefix differs: "Time" in one and "Time touch" in the other. I want one private static helper that takes the three limits by ref plus that prefix. It builds the messages as prefix + " 1 is less or equal zero.", prefix + " 2 more than time 1." and prefix + " 3 more than time 2.", which reproduces both existing texts exactly. The ordering comment about each check using the already clamped previous limit moves into that helper, where it still holds.

The constructor then clamps time1mouse, time2mouse and time3mouse in place and selects the mouse set as active. For every constructor input this gives the same active values as before, because the same checks run on the same numbers in the same order. The only difference is that the stored mouse set now agrees with them. The untimed constructor stays as it is. Its mouse and touch sets are all -1, its active limits already equal the mouse set, and the field defaults leave both new flags false.

The core addition is a public method that takes a bool meaning "touch". If touch is requested and a touch set has been added, it copies the touch limits into time1 to time3. Otherwise it copies the mouse limits. It records which set is active and returns true when touch limits are in effect. Falling back to mouse when no touch set exists is deliberate. Most levels probably never call AddTouchTime, and copying the -1 placeholders would turn a timed level's worst time into -1, after which every saved time fails the newTime > time1 check in SetLoadedTime. The return value tells the caller which set actually won. A flag that says whether AddTouchTime has run is needed for this, because -1 is only a placeholder and I do not want to infer presence from a sentinel.

I considered making the level read GameConfig.useTouchTime by itself inside the getters. That would hide a global read in every grade and every limit query, and it would still not let the map refresh a level deliberately. An explicit selection method, driven by whoever owns the input mode setting, keeps GameLevel a passive holder of data, as it is now. The caller that switches modes probably already loops over levels for the map and can call the method on each one.

AddTouchTime keeps its public signature and its log texts, and it still activates the touch set immediately when GameConfig.useTouchTime is true. I also want it to refresh the active limits when the touch set is already active. Otherwise calling it a second time would leave stale touch numbers in time1 to time3 while the flag claims the touch set is in use. So it selects touch when either GameConfig.useTouchTime or the active flag is true, and mouse otherwise. In the mouse case the active values are the clamped mouse set, the same numbers the level already had, so the existing setup code that calls AddTouchTime(360, 330, 300) sees no change in results.

Callers also need to read both sets without switching, for example to show the other mode's limits next to the active ones. I add a getter that takes the set and an index from 1 to 3. It returns the stored limit and logs "Index of time is out of range." with -1 for any other index, which follows the style of GetNextLevel. The touch set reads -1 until it is added, and a query says whether it has been. Another query reports which set is active. GetTime1 to GetTime3 get short comments saying they return the active limits, since that is no longer the only set there is.

Grading against the active limits is currently written inline in SetLoadedTime and again, as steps, in GetCompleteProcent. A switchable level needs a public way to ask "what medal does this time earn right now". I add one that returns NotCompleted for an untimed level or for a time above time1, Gold at or below time3, Silver at or below time2, and Bronze otherwise. SetLoadedTime then keeps its own bounds check, where anything below 2 or above time1 clears the result, and delegates the medal to the new method. Inside the accepted range the comparisons are identical, so the delegation changes nothing. The new method deliberately has no lower bound, because that bound is a rule about loading saved data, not about grading.

Take a level built like the tutorial one with 140, 120, 110, which later gets touch times 360, 330, 300 while GameConfig.useTouchTime is false. Today the active limits stay 140, 120, 110 forever, and a saved time of 130 loads as Bronze. With the change it still loads as Bronze in mouse mode. After the level is switched to touch, a fresh grade of 130 gives Gold because 130 ≤ 300, and GetWorstTime reports 360 instead of 140.

I decide that switching does not recompute completeStatus or completeTime. SetStatus only ever raises the status, and a medal the player has already earned should not silently drop because the input device changed. The selection method's comment says so and points out that reloading the stored time through SetLoadedTime regrades it when a caller really wants that. SetLoadedTime itself always grades against whatever set is active at the moment it runs, so a loader that selects the mode before loading gets consistent medals.

Edge cases: selecting touch on a level without touch times returns false and keeps the mouse limits. On an untimed level, selecting touch after AddTouchTime copies positive limits into the active set, as AddTouchTime already does today in touch mode. Grading still returns NotCompleted there because timeLevel is false. The header comment and the doc comments on the timed constructor and AddTouchTime need updating so they describe the stored mouse clamping, the refresh behaviour and the runtime switch.

A test should check that 30, 40, 20 yields a stored mouse set of 30, 30, 20 that comes back after switching to touch and then to mouse. It should check that touch selection without touch times returns false with limits unchanged, and that AddTouchTime followed by a switch to touch exposes the touch limits through GetTime1 to GetTime3 and GetWorstTime. It should also check that SetLoadedTime still gives Gold, Silver, Bronze and cleared results for 15, 30, 50, 70 and 1 with limits 60, 40, 20, and that switching never lowers an existing status.

@@ -3,6 +3,8 @@
  * medal time limits for mouse and touch input, its place on the map, and links to the levels it
  * unlocks. Timed levels grade a completion time against three descending limits (time1 ≥ time2 ≥
  * time3) to get Bronze, Silver or Gold, while untimed levels store the time with no medal.
+ * The active limits can be switched between the mouse and the touch set at any time with
+ * SelectInputTimes; GetStatusForTime grades a time against whichever set is active.
  * SetLoadedTime restores saved progress, and SetCompleteTime and SetStatus record a new result.
  * OpenNextLevels then opens each linked level whose required status has been reached. Reset and
  * ResetStatus clear progress but keep the links and settings.
@@ -39,6 +41,10 @@
     private float time1;
     private float time2;
     private float time3;
+    /// <summary>
+    /// Mouse limits as clamped by the timed constructor (all -1 for an untimed level). They are
+    /// copied to time1, time2 and time3 whenever the mouse set is selected.
+    /// </summary>
     private float time1mouse;
     private float time2mouse;
     private float time3mouse;
@@ -48,6 +54,15 @@
     private float time1touch;
     private float time2touch;
     private float time3touch;
+    /// <summary>
+    /// True once AddTouchTime has stored a touch set; until then SelectInputTimes falls back to the
+    /// mouse limits.
+    /// </summary>
+    private bool hasTouchTime = false;
+    /// <summary>
+    /// True while time1, time2 and time3 hold the touch limits rather than the mouse ones.
+    /// </summary>
+    private bool touchTimeActive = false;
 
     /// <summary>
     /// Parallel to statusToOpen: entry i of each list describes the same link. AddNextLevel is the
@@ -92,8 +107,9 @@
 
     /// <summary>
     /// Builds a timed level. The limits are checked in order and clamped so that time1 &gt; 0 and
-    /// time1 ≥ time2 ≥ time3; for example 30, 40, 20 logs an error and becomes 30, 30, 20. Touch
-    /// limits start at -1, and progress starts closed and not completed.
+    /// time1 ≥ time2 ≥ time3; for example 30, 40, 20 logs an error and becomes 30, 30, 20. The
+    /// clamped values are kept as the mouse set and made active. Touch limits start at -1, and
+    /// progress starts closed and not completed.
     /// </summary>
     public GameLevel(GameRules _rules, int _rulesPool, BackImageType _backImage, LevelMusic _lvlMusic,
         Vector3 _mapCoords, int _iMapSprite, float _time1, float _time2, float _time3) {
@@ -109,29 +125,16 @@
         time1mouse = _time1;
         time2mouse = _time2;
         time3mouse = _time3;
+        // The stored mouse set is clamped itself, so selecting it again later gives the same
+        // limits as the ones chosen here.
+        ClampTimes(ref time1mouse, ref time2mouse, ref time3mouse, "Time");
 
         time1touch = -1;
         time2touch = -1;
         time3touch = -1;
-
-        time1 = time1mouse;
-        time2 = time2mouse;
-        time3 = time3mouse;
-
-        if (time1 <= 0) {
-            Debug.LogError("Time 1 is less or equal zero.");
-            time1 = 1;
-        }
-        // Each check compares against the previous limit after it has already been clamped, so the
-        // order of these checks matters.
-        if (time2 > time1) {
-            Debug.LogError("Time 2 more than time 1.");
-            time2 = time1;
-        }
-        if (time3 > time2) {
-            Debug.LogError("Time 3 more than time 2.");
-            time3 = time2;
-        }
+        hasTouchTime = false;
+
+        SelectInputTimes(false);
 
         RandomHatRotation();
 
@@ -277,32 +280,19 @@
 
     /// <summary>
     /// Applies the same clamping as the timed constructor, but to the touch limits. They become the
-    /// active limits only if GameConfig.useTouchTime is set at the time of this call; otherwise
-    /// they are only stored.
+    /// active limits at once if GameConfig.useTouchTime is set at the time of this call or if the
+    /// touch set is already active (so a second call refreshes it); otherwise they are only stored
+    /// and can be activated later with SelectInputTimes.
     /// </summary>
     public void AddTouchTime(int _time1, int _time2, int _time3) {
         time1touch = _time1;
         time2touch = _time2;
         time3touch = _time3;
 
-        if (time1touch <= 0) {
-            Debug.LogError("Time touch 1 is less or equal zero.");
-            time1touch = 1;
-        }
-        if (time2touch > time1touch) {
-            Debug.LogError("Time touch 2 more than time 1.");
-            time2touch = time1touch;
-        }
-        if (time3touch > time2touch) {
-            Debug.LogError("Time touch 3 more than time 2.");
-            time3touch = time2touch;
-        }
-
-        if (GameConfig.useTouchTime) {
-            time1 = time1touch;
-            time2 = time2touch;
-            time3 = time3touch;
-        }
+        ClampTimes(ref time1touch, ref time2touch, ref time3touch, "Time touch");
+        hasTouchTime = true;
+
+        SelectInputTimes(GameConfig.useTouchTime || touchTimeActive);
     }
 
     /// <summary>
@@ -314,6 +304,7 @@
         completeTime = 0;
     }
 
+    // GetTime1, GetTime2 and GetTime3 return the active limits (mouse or touch set).
     public float GetTime1() {
         return time1;
     }
@@ -324,6 +315,63 @@
 
     public float GetTime3() {
         return time3;
+    }
+
+    /// <summary>
+    /// Makes the touch limits active when touch is true and a touch set has been added, and the
+    /// mouse limits active otherwise. Returns true if the touch limits are now active. Stored
+    /// progress is not regraded, so an earned status never drops; call SetLoadedTime with
+    /// GetCompleteTime() to grade the stored time against the new limits.
+    /// </summary>
+    public bool SelectInputTimes(bool touch) {
+        if (touch && hasTouchTime) {
+            time1 = time1touch;
+            time2 = time2touch;
+            time3 = time3touch;
+            touchTimeActive = true;
+        } else {
+            time1 = time1mouse;
+            time2 = time2mouse;
+            time3 = time3mouse;
+            touchTimeActive = false;
+        }
+        return touchTimeActive;
+    }
+
+    public bool HasTouchTime() {
+        return hasTouchTime;
+    }
+
+    public bool IsTouchTimeActive() {
+        return touchTimeActive;
+    }
+
+    /// <summary>
+    /// Returns limit iTime (1 to 3) of the touch or the mouse set, whichever set is active. The
+    /// touch set reads -1 until AddTouchTime is called. Any other index logs an error and
+    /// returns -1.
+    /// </summary>
+    public float GetInputTime(bool touch, int iTime) {
+        if (iTime < 1 || iTime > 3) {
+            Debug.LogError("Index of time is out of range.");
+            return -1;
+        }
+        if (touch) {
+            if (iTime == 1) {
+                return time1touch;
+            }
+            if (iTime == 2) {
+                return time2touch;
+            }
+            return time3touch;
+        }
+        if (iTime == 1) {
+            return time1mouse;
+        }
+        if (iTime == 2) {
+            return time2mouse;
+        }
+        return time3mouse;
     }
 
     /// <summary>
@@ -350,6 +398,27 @@
         }
 
         useProgress = true;
+    }
+
+    /// <summary>
+    /// Clamps one set of limits so that t1 &gt; 0 and t1 ≥ t2 ≥ t3, logging an error for each
+    /// fix; name starts each message ("Time" or "Time touch").
+    /// </summary>
+    private static void ClampTimes(ref float t1, ref float t2, ref float t3, string name) {
+        if (t1 <= 0) {
+            Debug.LogError(name + " 1 is less or equal zero.");
+            t1 = 1;
+        }
+        // Each check compares against the previous limit after it has already been clamped, so the
+        // order of these checks matters.
+        if (t2 > t1) {
+            Debug.LogError(name + " 2 more than time 1.");
+            t2 = t1;
+        }
+        if (t3 > t2) {
+            Debug.LogError(name + " 3 more than time 2.");
+            t3 = t2;
+        }
     }
 
     public void RandomHatRotation() {
@@ -389,6 +458,7 @@
     /// Rebuilds the status from a saved time. For a timed level with limits 60, 40, 20, a time of
     /// 15 gives Gold, 30 gives Silver and 50 gives Bronze, while 70 or anything below 2 clears the
     /// result to 0 and NotCompleted. An untimed level keeps the time and is always NotCompleted.
+    /// The limits used are the active ones at the time of the call.
     /// </summary>
     public void SetLoadedTime(int newTime) {
         if (timeLevel) {
@@ -398,19 +468,29 @@
                 return;
             }
             completeTime = newTime;
-            if (completeTime <= time3) {
-                completeStatus = LevelCompleteStatus.Gold;
-                return;
-            }
-            if (completeTime <= time2) {
-                completeStatus = LevelCompleteStatus.Silver;
-                return;
-            }
-            completeStatus = LevelCompleteStatus.Bronze;
+            completeStatus = GetStatusForTime(completeTime);
         } else {
             completeStatus = LevelCompleteStatus.NotCompleted;
             completeTime = newTime;
         }
+    }
+
+    /// <summary>
+    /// Grades a time against the active limits: with 60, 40, 20 a time of 20 gives Gold, 35 gives
+    /// Silver, 60 gives Bronze and 61 gives NotCompleted. An untimed level always gives
+    /// NotCompleted. Unlike SetLoadedTime there is no lower bound, and nothing is stored.
+    /// </summary>
+    public LevelCompleteStatus GetStatusForTime(int time) {
+        if (!timeLevel || time > time1) {
+            return LevelCompleteStatus.NotCompleted;
+        }
+        if (time <= time3) {
+            return LevelCompleteStatus.Gold;
+        }
+        if (time <= time2) {
+            return LevelCompleteStatus.Silver;
+        }
+        return LevelCompleteStatus.Bronze;
     }
 
     public LevelCompleteStatus GetStatus() {
